The outbound rule snapshot tells callers which named pattern rules exist and whether each is on, but nothing here builds a request that switches one of them. Provide a request body that turns a single pattern rule on or off by its name and sends the rest of the outbound rule back as stored. If the name is unknown or shared by several rules, no request should be produced.

View reads patterns[] and turns every entry into a PbxOutboundPattern with a name and an enabled flag, where anything except an explicit false counts as on. The class summary lists request bodies for switching the rule, for the fallback and for countries, and patterns are not among them. The route screens already use View, and EnabledBody and FallbackBody feed the route section, so a pattern's state can be read but this class gives no way to change it.

The basic bodies are small partial objects, but I don't want to send a partial patterns array: a server that replaces arrays as a whole would lose the other rules. The method that ends just above the country list already returns a complete object under outbound, so I follow that shape. PatternEnabledBody reparses the stored outbound JSON into a mutable copy, sets enabled on one entry and returns the whole copy. The number patterns and any fields I know nothing about go back with the values they came with. It works on a copy, so the canon itself is not altered.

The key is the name, because that is what the snapshot gives callers. An index would also work, but it could hit the wrong rule if the canon is refreshed between drawing the screen and the click. Names may not be unique, though, so I require exactly one match and return null otherwise; silently switching two rules, or the first of two, would be worse than doing nothing. View shows a missing name as an empty string, so the lookup treats a missing or non-string name the same way, and a single nameless rule can still be switched. That relies on Str giving null for a non-string value, which is probably so but should be checked.

Take patterns of {"name":"intl"} and {"name":"local","enabled":false}. View reports intl as on and local as off, and today that is as far as a caller gets. With the new method, asking for "local" and true gives an outbound object whose second entry has enabled true, while the first still has no enabled key. Asking for "Local" gives null, because the comparison is exact. If both entries were called intl, asking for "intl" would give null as well.

A test should pin down those cases, plus no outbound rule at all and a patterns value that is missing or not an array, all of which give null. It should also compare the rest of the outbound object with the source, and check that entries that are not objects stay in their positions. View's results don't change; I only note there that the name serves as the lookup key, and the class summary gains the new body. Wiring a switch into the screen is separate work, and the caller there has to handle null.

@@ -45,7 +45,8 @@
     IReadOnlyList<PbxOutboundPattern> PatternRules, bool HasLimits);
 
 /// <summary>
-/// Серверный канон исходящего правила: тела запросов для включения, fallback и стран.
+/// Серверный канон исходящего правила: тела запросов для включения, fallback, стран
+/// и отдельных правил шаблонов.
 /// </summary>
 public static class PbxOutbound
 {
@@ -79,6 +80,7 @@
             countries?.Str("mode") == "list" ? "list" : "all",
             countries?.Strings("allow") ?? [],
             c.Outbound is { } o
+                // The name is also the key for PatternEnabledBody; a missing one is "" in both places.
                 ? [.. o.Objects("patterns").Select(p => new PbxOutboundPattern(p.Str("name") ?? "", p.Bool("enabled") != false))]
                 : [],
             c.Outbound?.Obj("limits") is not null);
@@ -120,6 +122,29 @@
         return new JsonObject { ["outbound"] = ob };
     }
 
+    // ---------- patterns: {outbound:{patterns:[...]}} ----------
+
+    /// <summary>Включение одного правила шаблона по имени; остальное — как в каноне.
+    /// Без исходящего правила, без правила с таким именем или при нескольких одноимённых ⇒ null.</summary>
+    public static JsonObject? PatternEnabledBody(PbxRouteCanon c, string name, bool on)
+    {
+        if (c.Outbound is not { } raw) return null;
+        // The whole outbound object is sent back, so the other patterns and fields are kept.
+        var ob = (JsonObject)JsonNode.Parse(raw.GetRawText())!;
+        if (ob["patterns"] is not JsonArray patterns) return null;
+        var hits = patterns.OfType<JsonObject>().Where(p => PatternName(p) == name).ToList();
+        // With several rules of one name it is unclear which one is meant, so none is touched.
+        if (hits.Count != 1) return null;
+        hits[0]["enabled"] = on;
+        return new JsonObject { ["outbound"] = ob };
+    }
+
+    /// <summary>Имя правила шаблона; нет имени или не строка ⇒ пустая строка, как в снимке.</summary>
+    private static string PatternName(JsonObject p) =>
+        p["name"] is JsonValue v && v.TryGetValue<string>(out var s) ? s : "";
+
+    // ---------- справочник стран ----------
+
     /// <summary>Все страны мира: регионы всех специфических культур, ISO-код региона,
     /// сортировка по имени в культуре <paramref name="ui"/>; числовые регионы отсекаются.</summary>
     public static IReadOnlyList<(string Iso, string Name)> AllCountries(System.Globalization.CultureInfo ui)
